When the requests screen first opens, only the title of the tab it opens on is given a color by our code. The other title keeps whatever color the shared indicator layout sets, and turns neutral only after the first tab change, so the same unselected tab can look different before and after someone switches. Make the highlighting consistent: from the first display on, the current tab's title is in the primary color and every other title is in the neutral one, without depending on tab-change events or tab positions. Tabs, titles, order and opening tab stay as they are.

The highlighting today lives in two methods that have to cooperate. OnTabChanged walks every child of the tab widget and paints its title black10, then calls SetSelectedTabColor, which picks the child at CurrentTab and paints its title primaryColor. OnCreateView subscribes to TabChanged only after both tabs have been added, and then calls SetSelectedTabColor once by hand so that the opening tab gets its color.

That one manual call is where the gap is. It runs the highlight half of the work but not the reset half. The opening title becomes primaryColor, while the other title is never touched and keeps the color that tabs_bg gives its text view. I have not checked which color that is. If it happens to equal black10, nobody notices anything today, but then the layout and this class agree only by luck, and a change to the layout would break that.

Take the ordinary opening as an example. MainActivity creates the fragment with a plain constructor call, so nothing asks for a particular tab and the host starts on index 0. Under the present lines the title at index 0 is primaryColor and the title at index 1 has the layout's color. The user goes to the second tab: index 0 becomes black10 and index 1 primaryColor. The user goes back: index 0 is primaryColor again, but index 1 is now black10. The same tab is selected as at the start, yet the second title may look different.

The smallest remedy would be to run the reset loop from OnCreateView as well, for instance by calling a shared method from both places. That closes the gap but keeps the design that caused it: the colors are a copy of the selection, and code has to refresh that copy at every right moment. It also keeps the assumption, spelled out in a comment, that CurrentTab can be used as a child index because each tab contributes exactly one indicator view. I would rather remove the copy than add one more refresh.

The platform already tracks the selection. The tab widget marks the indicator of the current tab as selected and clears that mark on the previous one, and a view group passes its selected state down to its children. A TextView whose text color is a ColorStateList picks the matching entry again whenever its drawable state changes. So if each title gets a list with primaryColor for the selected state and black10 for anything else, the title follows the current tab with no handler at all.

The natural place for this is GetTabIndicator, which already finds the text view and sets its text. The indicator is then complete before the host ever sees it. When the first tab is added the host selects it, its title resolves to primaryColor, and the second indicator, not selected, resolves to black10. Replaying the example: at the start index 0 is primaryColor and index 1 black10; after switching, the two are swapped; after returning, the screen shows exactly what it showed at the start.

Order matters inside the list. A ColorStateList uses the first entry whose states all match, and an empty state set matches everything. The selected entry therefore has to come first and the empty one last; the other way round, both titles would always be black10. I put a comment on that, because it is the one thing a later reader could break by tidying. Other states, such as pressed or focused, have no entry of their own, so they fall through to the color that the selected flag decides, and a press does not flash a third color.

I considered a color resource file with a selector, which is the other usual way to express this. It would work equally well, but it spreads the rule over another file, and both colors are already looked up from this class through ContextCompat. Building the list in code keeps the change in one place. Each indicator builds its own small list; with two tabs created once per view, sharing one instance would save nothing worth the extra parameter.

The color lookup moves from Activity to the context that GetTabIndicator receives, the same one the indicator layout is inflated with. That is most probably the activity or a wrapper around it, so the two resources should resolve to the same values. It also means no color lookup happens later, in a callback that reads Activity at whatever moment the event arrives.

With the colors in the indicator, OnTabChanged and SetSelectedTabColor have no work left, so both go, together with the subscription and the manual call. The static using of TabHost was there for TabChangeEventArgs in the handler's signature and goes with it, while Android.Content.Res comes in for ColorStateList. Inside this namespace I write the selected attribute with a global:: prefix, so that it cannot be confused with the application's own Resource class. The header comment and the note about child indexes describe the old mechanism and have to be brought in line.

A test on a device or emulator should pin three moments by reading CurrentTextColor of both titles: right after the view is created, after switching to the second tab, and after switching back. The first must already give primaryColor and black10, and the third must equal the first. A fourth case is worth having: recreate the screen while the second tab is current. If the host restores that tab, as I expect it does, the second title must be the primary one without any help from this class.

@@ -1,17 +1,18 @@
 /*
  * Hosts the two request lists as tabs: a FragmentTabHost backed by the child fragment manager
  * swaps MyRequestsFragment and FollowedRequestsFragment into the tab panel container. Each tab
- * indicator is inflated from a shared layout holding one text view. On every tab change, all
- * titles are reset to the neutral color, then the current one is set to the primary color.
+ * indicator is inflated from a shared layout holding one text view. Its title carries a color
+ * list that gives the primary color while the tab is selected and the neutral one otherwise,
+ * so no code has to run on a tab change to keep the titles in step.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
-using static Android.Widget.TabHost;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using Java.Lang;
 using Class = Java.Lang.Class;
@@ -45,44 +46,11 @@
             _tabHost.Setup(Activity, ChildFragmentManager, Resource.Id.tabpanelContainer);
             _tabHost.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.white)));
             // Tabs are added in this order, so index 0 is My requests and index 1 is Followed.
-            // SetSelectedTabColor relies on CurrentTab matching the indicator's child index.
+            // The host opens on the first tab added.
             SetNewTab(_tabHost, MyRequestsTabTag, Resource.String.tab_my_requests, Class.FromType(typeof(MyRequestsFragment)));
             SetNewTab(_tabHost, FollowedRequestsTabTag, Resource.String.tab_followed, Class.FromType(typeof(FollowedRequestsFragment))); 
 
-            _tabHost.TabChanged += OnTabChanged;
-            // The handler is attached after the tabs are added, so the initial tab is colored here
-            // directly.
-            SetSelectedTabColor();
-
             return _root;
-        }
-
-        [Obsolete]
-        private void OnTabChanged(object sender, TabChangeEventArgs e)
-        {
-            // Resets every indicator to the neutral color first, so only the newly current tab
-            // ends up highlighted; null children are skipped.
-            for (var i = 0; i < _tabHost.TabWidget.ChildCount; i++)
-            {
-                var child = _tabHost.TabWidget.GetChildTabViewAt(i);
-                if (child != null)
-                {
-                    var title = child.FindViewById<TextView>(Resource.Id.tabsTextView);
-                    title.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.black10)));
-                }
-            }
-            SetSelectedTabColor();
-        }
-
-        [Obsolete]
-        private void SetSelectedTabColor()
-        {
-            // CurrentTab is used as a child index of the tab widget, which holds because each tab
-            // contributes exactly one indicator view.
-            var tab = _tabHost.TabWidget.GetChildAt(_tabHost.CurrentTab);
-            var title = tab.FindViewById<TextView>(Resource.Id.tabsTextView);
-            title.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.primaryColor)));
-
         }
 
         [Obsolete]
@@ -101,9 +69,32 @@
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.tabs_bg, null);
             var tv = (TextView)view.FindViewById(Resource.Id.tabsTextView);
             tv.SetText(title);
+            tv.SetTextColor(GetTitleColors(context));
 
             return view;
         }
 
+        /// <summary>
+        /// Colors of a tab title: primary while its tab is the selected one, neutral otherwise.
+        /// The tab widget marks the current indicator as selected, and the indicator passes that
+        /// state down to its text view, so the title follows the current tab by itself.
+        /// </summary>
+        private static ColorStateList GetTitleColors(Context context)
+        {
+            // The first matching entry wins, so the empty set, which matches any state, is last.
+            var states = new[]
+            {
+                new[] { global::Android.Resource.Attribute.StateSelected },
+                new int[0]
+            };
+            var colors = new[]
+            {
+                ContextCompat.GetColor(context, Resource.Color.primaryColor),
+                ContextCompat.GetColor(context, Resource.Color.black10)
+            };
+
+            return new ColorStateList(states, colors);
+        }
+
     }
 }
